When several commands in a chunk report completion while they are starting, the controller starts them all one after another inside a single Update. Commands can also set NextCommandIndex to jump back. If a chunk loops through commands that all finish instantly, that loop never returns, and the game freezes with no way to stop it. Scenario authors need an optional limit on how many instantly finishing commands run in one frame. Once the limit is reached, the remaining commands should continue on the next frame. With no limit set, behaviour stays exactly as it is today.

Today ExecuteCommand is a plain while loop around ExecuteNextCommand. Each pass resolves the command at _nextExecutingCommandIndex, increments the index, resets _isCommandEnd, runs Setup and then CommandStart or SkipCommandStart. If the command has not signalled completion by then, the loop queues PCommandExecuting and breaks. Otherwise it goes straight on to the next command. The only other way out is ExecuteNextCommand finding no command and returning false. Nothing bounds how many passes happen in one call, and the call happens inside Update, through either PStartExecute or the completion branch of PCommandExecuting.

That is fine for a linear chunk, because the number of passes is at most the number of remaining commands. But NextCommandIndex has a public setter, and the doc comment on _nextExecutingCommandIndex says a command may assign it while running to choose what follows. Suppose command 1 sets NextCommandIndex back to 0 in its start and completes, and command 0 also completes in its start. The loop then starts 0, 1, 0, 1 and so on without end. Update never returns, Unity stops rendering, and StopExecuteChunk can never run because nothing else gets a frame. Even without a loop, a long stretch of instant commands such as variable sets or flags all lands in one frame. Sometimes that is wanted, and sometimes it causes a hitch.

What I want is an opt-in cap. I will add a public int property MaxChainedCommandsPerFrame, backed by a private field that defaults to 0, where 0 means unbounded. The default has to be 0. Callers today get every instant command chained in one call. The scenario tests check that NowExecutingCommandIndex reads 2 after the first commands have run, and they check IsPlaying at specific points. A default cap could move those values by a frame. With 0, ExecuteCommand behaves exactly as before, and a game that wants protection sets the property once, for example next to the Initialize call in its manager.

The setter clamps with Mathf.Max(0, value), so a negative number reads as "no cap" rather than producing a cap that can never be reached or is reached at once. Mathf is in UnityEngine, which the file already imports for Debug, so nothing new is needed.

Inside ExecuteCommand I keep a local counter. It goes up only after a command has started and reported completion, meaning the pass did not break into PCommandExecuting. When the counter reaches the cap, the loop queues PStartExecute and breaks. The command that is still running when the loop hands over to PCommandExecuting is never counted, because it belongs to the per-frame update path, not the chain. The counter is local to each ExecuteCommand call, so it restarts both in PStartExecute and in the completion branch of PCommandExecuting. Either way the cap bounds the work one phase call does.

I resume through PStartExecute because its body is already exactly what a resume needs: call ExecuteCommand, and if nothing could be started, log completion and queue PExecuteEnd. It carries no state of its own and reads from _nextExecutingCommandIndex, which ExecuteNextCommand has already advanced past the last started command. A separate resume phase would duplicate that body.

I also considered deferring by queueing PCommandExecuting with _isCommandEnd still true. I rejected it, because PCommandExecuting first calls CommandUpdate or SkipCommandUpdate on the command that already finished. That would give a completed command an extra update it never receives today.

The deferral keeps the phase chain consistent. When the loop breaks on the cap, _nowExecutingCommand still points at the command that just finished, so it is not null. In PStartExecute, the null check after ExecuteCommand does not fire and the PStartExecute I just queued stands. In PCommandExecuting, the completion branch also sees a non-null command, so it neither clears the chunk nor queues PExecuteEnd. The queued PStartExecute stands there too. On the following frame the chain picks up where it stopped.

Take a chunk where commands 0 to 3 finish in their start and command 4 does not, with the cap at 2. Under the present lines, with no cap, the first PStartExecute starts 0 through 4 in one frame. It then queues PCommandExecuting with NowExecutingCommandIndex 4 and NextCommandIndex 5. With the cap at 2, frame one starts 0 and 1, leaving index 1 current and 2 next, and queues PStartExecute. Frame two starts 2 and 3 and queues PStartExecute again. Frame three starts 4, which keeps running, so PCommandExecuting takes over with 4 current and 5 next. With the cap at 0 the result is the single-frame case, identical to today.

For the looping case with a cap of 100, each frame starts 100 instant commands and then yields. The game keeps rendering and Update returns. The loop is still a scenario bug, but StopExecuteChunk can now reach it. That call sets Next to PExecuteEnd, which replaces the queued PStartExecute, so the end callback runs and the modes reset as usual. Pause behaves as before: IsPause is only consulted in PExecuteEnd, so a deferred chain keeps resuming while paused, just as an undeferred chain runs through while paused today.

There are a few edge cases. If the cap is hit exactly on the last command in the chunk, the next frame's PStartExecute finds no command and goes to PExecuteEnd. The end arrives one frame later than it would without a cap, which is acceptable for an opt-in option. Skip mode is read inside ExecuteNextCommand on every start, so toggling it between deferred frames affects only the commands started after the toggle. That already holds for commands reached through PCommandExecuting. IsPlaying stays true throughout, because neither the current nor the queued phase is PNone while the chain is deferred.

Several comments become incomplete and need fixing. The header says commands that complete while starting are chained in the same call. The PCommandExecuting comment says the following commands start in this same frame. The worked example in ExecuteCommand describes only the unbounded loop. I will extend each to mention the cap. I will also note at PStartExecute that it now doubles as the resume point, so nobody later adds start-only logic there by mistake.

A test should pin down three things. First, with the default, a chunk of instant commands followed by a running one leaves the same indices after one Update as now. Second, with the cap at 2 and the five-command chunk above, NowExecutingCommandIndex reads 1, then 3, then 4 after successive Updates, and IsPlaying stays true in between. Third, a self-looping chunk with a small cap returns from Update, and StopExecuteChunk followed by one more Update leaves IsPlaying false. A further check that setting -5 reads back as 0 covers the clamp.

@@ -5,6 +5,9 @@
  * starting are chained in the same call, and the first one still running hands over to
  * PCommandExecuting, which updates it each frame until it reports completion. When no command
  * remains, or StopExecuteChunk is called, PExecuteEnd runs the end callback and resets the modes.
+ * MaxChainedCommandsPerFrame optionally caps how many commands that complete while starting are
+ * chained in one call; once the cap is reached the chain is cut there and resumes through
+ * PStartExecute on the next frame. With the default of 0 the chain is never cut.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,12 @@
         private bool _isPause = false;    // 処理を一時的に止めているか
 
         /// <summary>
+        /// Upper bound on commands that complete inside their start and are chained in one call of
+        /// ExecuteCommand. 0 means no bound, which keeps the whole chain in a single frame.
+        /// </summary>
+        private int _maxChainedCommandsPerFrame = 0; // 1フレームで連続実行するコマンドの上限(0は無制限)
+
+        /// <summary>
         /// Must run before the first Update, since Update and IsPlaying both read _nowPhase.
         /// </summary>
         public void Initialize(ICommandFactory factory)
@@ -149,6 +158,19 @@
         public bool IsSkipMode { get { return _isSkipMode; } set { _isSkipMode = value; } }
         public bool IsPause { get { return _isPause; } set { _isPause = value; } }
 
+        /// <summary>
+        /// Caps how many commands that complete while starting are chained within one frame. When
+        /// the cap is reached, the remaining commands continue from NextCommandIndex on the next
+        /// frame, so a chunk whose commands jump back with NextCommandIndex and finish instantly
+        /// cannot hold Update forever. 0, the default, means no cap; negative values are treated
+        /// as 0.
+        /// </summary>
+        public int MaxChainedCommandsPerFrame
+        {
+            get { return _maxChainedCommandsPerFrame; }
+            set { _maxChainedCommandsPerFrame = Mathf.Max(0, value); }
+        }
+
         // ============================================================ //
         //      private methods
         // ============================================================ //
@@ -157,6 +179,9 @@
         {
         }
 
+        // Also queued by ExecuteCommand to resume a chain cut short by MaxChainedCommandsPerFrame;
+        // it continues from _nextExecutingCommandIndex, which already points past the last started
+        // command.
         private void PStartExecute()
         {
             ExecuteCommand();
@@ -183,7 +208,8 @@
             }
 
             // The flag may have been set by the command during the update above, so the following
-            // commands start in this same frame.
+            // commands start in this same frame, up to MaxChainedCommandsPerFrame of them when a
+            // cap is set.
             if (_isCommandEnd)
             {
                 ExecuteCommand();
@@ -230,6 +256,11 @@
             // not, the loop starts 0, 1 and 2, then queues PCommandExecuting with current index 2
             // and next index 3. If every command completes, the loop stops when ExecuteNextCommand
             // finds no command and leaves _nowExecutingCommand null.
+            // With MaxChainedCommandsPerFrame set to 2 in the first example, only 0 and 1 start;
+            // PStartExecute is queued with current index 1 and next index 2, and the next frame
+            // starts 2 and hands over to PCommandExecuting. The command that is still running is
+            // not counted against the cap.
+            int chainedCount = 0;
             while(ExecuteNextCommand())
             {
                 if(! _isCommandEnd)
@@ -237,6 +268,15 @@
                     _nowPhase.Next = PCommandExecuting;
                     break;
                 }
+
+                chainedCount++;
+                if(_maxChainedCommandsPerFrame > 0 && chainedCount >= _maxChainedCommandsPerFrame)
+                {
+                    // _nowExecutingCommand still holds the finished command, so the callers do not
+                    // treat this as the end of the chunk.
+                    _nowPhase.Next = PStartExecute;
+                    break;
+                }
             }
         }
 
